Generated asset codes can repeat a code that another asset already holds. The number in the code is simply the current total of assets, so once an asset has been removed, or someone has entered a code by hand, the next generated code may already be in use. This affects both the single code and the codes generated for a range of serial numbers.

A generated code should never equal one that is already stored. Where the usual number is free, the result should stay exactly as it is today. Codes identify assets, so two assets sharing one defeats their purpose.

Both generators derive the number from db.Assets.Count(). GetUniqueCode joins the prefix with that count padded to five digits, and GetUniqueCodeRange does the same while incrementing the count once per serial. Neither looks at the codes that are already stored. The count is a good source of fresh numbers only as long as it never falls and nobody picks a code independently. The name promises uniqueness, but the code only delivers it under those two assumptions.

A small case shows the failure. Suppose 43 assets carry CFT00000 through CFT00042 and one of the early ones is removed. The count is now 42, so GetUniqueCode returns CFT00042, which the newest asset already has. A range of three serials gets CFT00042, CFT00043 and CFT00044, so its first entry is a duplicate too. A hand-entered code further up the sequence causes the same clash without any removal, once the count reaches it.

I want to keep the count as the starting point and pass over any candidate that is already stored. With the same data the single code becomes CFT00043, and the three serials get CFT00043, CFT00044 and CFT00045. When nothing is in the way, 42 assets still give CFT00042, and a range still gives 00042, 00043 and 00044 after the prefix. That matters because existing users rely on the look and order of these codes, and only the clashing ones need to differ.

Starting from the highest stored number instead of the count is tempting, but it means parsing numbers out of free text, and a single hand-entered code with a large number would push every later code up with it. It would also change results that are fine today. Checking each candidate with its own query is simpler to read, yet after many removals the count can sit far below the newest codes, and every taken number in between would cost a round trip. Reading the stored codes that begin with the prefix once, into a set, keeps it to one extra query whatever the size of the gap.

Filtering by the prefix is sufficient, because any stored code equal to a candidate must begin with that same prefix, even if it was built from a different combination of customer, facility and type. With an empty prefix the filter matches every stored code, which is more to read but is exactly what bare numbers have to be compared against. Assets without a code can never match a candidate, so they do no harm.

The two generators should share this logic so that they cannot drift apart. It also makes the two branches in GetUniqueCodeRange unnecessary, since joining an empty prefix yields the bare padded number anyway. The difference between the methods has to survive: GetUniqueCode still returns an empty string without a prefix, while the range still returns bare numbers. The range must also keep exactly one entry per serial, in ascending order, because SaveMany pairs uniqueCodes[i] with assets[i]. Numbers only move upwards, so no code can appear twice within one range. The comments that promise plain sequential numbering need to mention the skipped codes.

This does not close the race between two requests that generate codes at the same moment: both can read the same stored codes before either saves. Only a constraint in the database can rule that out, and it is a separate decision, since existing data probably contains duplicates already. If db.Assets applies a query filter, codes on hidden assets would not be seen either, and that still has to be checked.

Tests should pin the unchanged result first: 42 assets, no clash, the same codes as before. Then a store where CFT00042 is taken should give CFT00043 for the single case. For a range, a gap in the middle is the most telling input: with 42 assets and only CFT00043 taken, three serials should give CFT00042, CFT00044 and CFT00045. An empty prefix deserves one case per method, and an empty serial array should still give an empty list.

@@ -334,7 +334,7 @@
     protected Task<ApiResponse> SaveRange(AssetSaveRangeRequest<TAsset> request, bool generateUniqueCodes = false)
     {
         // Serial numbers come from the request's range; with generateUniqueCodes set, each copy
-        // gets a sequential code in serial order.
+        // gets its own unused code, ascending in serial order.
         return SaveMany(request, () => request.GetSerialNos(), generateUniqueCodes);
     }
 
@@ -362,8 +362,9 @@
 
             if (generateUniqueCodes)
             {
-                // Codes are produced before any insert, numbered from the current asset count in
-                // serial order, so uniqueCodes[i] pairs with assets[i].
+                // Codes are produced before any insert, numbered upwards from the current asset
+                // count and skipping codes already stored. There is one per serial, in serial
+                // order, so uniqueCodes[i] pairs with assets[i].
                 uniqueCodes = GetUniqueCodeRange(request.Asset.AssetTypeId, request.Asset.CustomerId, request.Asset.FacilityId, serialNos);
             }
 
@@ -535,53 +536,48 @@
     }
 
     /// <summary>
-    /// Joins the combined prefix and the current total asset count padded to five digits; prefix
-    /// 'CFT' with 42 assets gives 'CFT00042'. PadLeft never truncates, so 123456 stays six digits.
+    /// Joins the combined prefix and the first unused number, counting up from the current total
+    /// of assets; prefix 'CFT' with 42 assets gives 'CFT00042', or 'CFT00043' when that is taken.
     /// With no prefix the result is an empty string.
     /// </summary>
     protected string GetUniqueCode(Guid? assetTypeId, Guid? customerId, Guid? facilityId)
     {
         var UniqueCode = string.Empty;
+        var prefix = GetAssetIdPrefix(assetTypeId, customerId, facilityId);
+
+        if (!string.IsNullOrEmpty(prefix))
+        {
+            UniqueCode = GetFreeUniqueCodes(prefix).First();
+        }
+
+        return UniqueCode;
+    }
+
+    /// <summary>
+    /// With 42 assets, three serials give 00042, 00043, 00044 after the prefix, or 00042, 00044,
+    /// 00045 when 00043 is taken. Unlike GetUniqueCode, an empty prefix still yields the bare
+    /// padded numbers, and the list always has one entry per serial.
+    /// </summary>
+    protected List<string> GetUniqueCodeRange(Guid? assetTypeId, Guid? customerId, Guid? facilityId, string[] serialNos)
+    {
+        var prefix = GetAssetIdPrefix(assetTypeId, customerId, facilityId);
+
+        return GetFreeUniqueCodes(prefix).Take(serialNos.Length).ToList();
+    }
+
+    /// <summary>
+    /// Yields the codes with the given prefix that no stored asset holds, in ascending order from
+    /// the current asset count. Numbers are padded to five digits; PadLeft never truncates, so
+    /// 123456 stays six digits.
+    /// </summary>
+    private IEnumerable<string> GetFreeUniqueCodes(string prefix)
+    {
         var count = db.Assets.Count();
-        var prefix = GetAssetIdPrefix(assetTypeId, customerId, facilityId);
-
-        if (!string.IsNullOrEmpty(prefix))
-        {
-            UniqueCode = prefix + count.ToString().PadLeft(5, '0');
-        }
-
-        return UniqueCode;
-    }
-
-    /// <summary>
-    /// The count is read once and incremented per serial, so 42 assets and three serials give
-    /// 00042, 00043, 00044 after the prefix. Unlike GetUniqueCode, an empty prefix still yields the
-    /// bare padded numbers, and the list always has one entry per serial.
-    /// </summary>
-    protected List<string> GetUniqueCodeRange(Guid? assetTypeId, Guid? customerId, Guid? facilityId, string[] serialNos)
-    {
-        var uniqueCodes = new List<string>();
-        var count = db.Assets.Count();
-        var prefix = GetAssetIdPrefix(assetTypeId, customerId, facilityId);
-
-        if (!string.IsNullOrEmpty(prefix))
-        {
-            foreach (var serialNo in serialNos)
-            {
-                uniqueCodes.Add(prefix + count.ToString().PadLeft(5, '0'));
-                count++;
-            }
-        }
-        else
-        {
-            foreach (var serialNo in serialNos)
-            {
-                uniqueCodes.Add(count.ToString().PadLeft(5, '0'));
-                count++;
-            }
-        }
-
-        return uniqueCodes;
+        var takenCodes = db.Assets.Where(m => m.UniqueCode.StartsWith(prefix)).Select(m => m.UniqueCode).ToHashSet();
+
+        return Enumerable.Range(count, int.MaxValue - count)
+            .Select(number => prefix + number.ToString().PadLeft(5, '0'))
+            .Where(code => !takenCodes.Contains(code));
     }
 
     /// <summary>
